The group wrapper behaves badly at its edges. Removing a ped that is not in this group still pulls it out of whatever group it actually belongs to. Adding a member to a group that already has all seven follower slots filled fails without any sign. Listing members trusts the reported size blindly: it can read slot 7, which holds the leader, and it returns empty slots as null entries. Membership changes should only affect this group, a full group should be reported, and the member list should hold only real followers.

A group here is a handle plus thin calls into the native layer. `RemoveMember` passes the ped straight to `REMOVE_PED_FROM_GROUP`, and that call takes no group handle at all. Whatever group the ped is in, it leaves it. So `groupA.RemoveMember(ped)` on a ped that belongs to `groupB` quietly breaks up `groupB`. The method's name and its doc comment, "Remove this ped from this group", promise something narrower. The fix is to check `IsMember(ped)` against this group's handle first, and to log and return when it is false. When the ped really is a member, the native call runs exactly as before, so the existing flow of adding `first`, removing it and then seeing only `second` is unchanged.

`AddMember` has the opposite gap. The `Leader` getter reads member slot 7 and the `Members` loop reads slots from 0, so a group has seven follower slots, 0 to 6, with slot 7 reserved. The native layer probably ignores an eighth follower, and the in-memory stand-in does cap members at 7, so today an over-full add simply does nothing and nobody hears about it. I want `AddMember` to ask `GET_GROUP_SIZE` for the current count, the same way `Members` already does. If that count is at or above the limit, it logs that the group is full and skips the native call.

Before that size check I also return early when the ped is already a member. Re-adding an existing member is harmless, but without this early return, re-adding a member of a full group would log a "full" message that isn't really true.

Rather than scatter another bare 7 around, I introduce a private constant `MaxMembers` with a comment that explains the slot layout. It is private so nothing outside depends on it. I leave the `Leader` getter's literal 7 alone, since that value is a slot index rather than a capacity and the getter is outside this task.

In `Members`, the loop runs from 0 to `size - 1` with no upper bound of its own. If the native ever reports more than seven, iteration 7 reads the leader slot and the leader shows up as an ordinary member. I clamp the loop count with `System.Math.Min(size, MaxMembers)` so slot 7 is never read here. The existing comment, "Members sit in slots 0 to size - 1", stops being accurate once the count is clamped, so I rewrite it to describe the real bound.

`GET_PED_AS_GROUP_MEMBER` can also return null for an empty slot. The stand-in does this whenever the index is past its list, except for slot 7, which returns the leader, and the real native probably behaves the same for gaps. Today those nulls go straight into the returned array, which gives callers a `Ped[]` with holes in it. I skip null entries instead. The existing log line already prints both `members.Count` and the native `size`, which suggests the two were expected to differ at times; after this change they actually can.

I also widen `size == 0` to `size <= 0`, so a nonsensical negative count takes the same "Group has no members!" path instead of falling through with an empty loop. The message text and the empty-array return stay exactly as they are.

Two concrete cases. A group with members `first` and `second` whose native size comes back as 8 gives eight entries today, including the leader from slot 7 and nulls from empty slots. After the change it gives `[first, second]`. Calling `RemoveMember(third)`, where `third` follows a different group, removes `third` from that other group today; afterwards it logs and leaves both groups untouched.

I considered guarding everything on `Handle == 0` as well, but that is a separate concern. I also considered validating the ped inside `AddMember` against the leader, but the slot layout doesn't tell me whether the engine even rejects that. Tests should pin down that removing a non-member leaves its own group intact. They should check that an add into a full group leaves `Members` unchanged, that re-adding an existing member is a no-op, and that the existing add/remove sequence still yields `[first, second]` and then `[second]`.

@@ -47,16 +47,48 @@
     public int Handle { get; set; }
 
     /// <summary>
+    /// Number of follower slots in a group. Slots 0 to 6 hold members, slot 7 holds the leader.
+    /// </summary>
+    private const int MaxMembers = 7;
+
+    /// <summary>
     /// Add a member to the group;
     /// </summary>
     /// <param name="ped">Ped to add in this group</param>
-    public void AddMember(Ped ped) => NativesMC.SET_PED_AS_GROUP_MEMBER(ped, Handle);
+    public void AddMember(Ped ped)
+    {
+        if (IsMember(ped))
+        {
+            return;
+        }
+
+        NativesMC.GET_GROUP_SIZE(Handle, out _, out var size);
+
+        if (size >= MaxMembers)
+        {
+            Common.Double.Helper.Log($"Group is full ({size} members), ped not added.");
+            return;
+        }
+
+        NativesMC.SET_PED_AS_GROUP_MEMBER(ped, Handle);
+    }
 
     /// <summary>
     /// Remove this ped from this group.
     /// </summary>
     /// <param name="ped">Remove this ped</param>
-    public void RemoveMember(Ped ped) => NativesMC.REMOVE_PED_FROM_GROUP(ped);
+    public void RemoveMember(Ped ped)
+    {
+        // REMOVE_PED_FROM_GROUP removes the ped from whatever group it is in, so only act when the
+        // ped actually belongs to this group.
+        if (!IsMember(ped))
+        {
+            Common.Double.Helper.Log("Ped is not a member of this group, not removed.");
+            return;
+        }
+
+        NativesMC.REMOVE_PED_FROM_GROUP(ped);
+    }
 
     /// <summary>
     /// Delete this group
@@ -89,18 +121,26 @@
             // The first out value is discarded and only the second is used as the member count.
             NativesMC.GET_GROUP_SIZE(Handle, out _, out var size);
 
-            if (size == 0)
+            if (size <= 0)
             {
                 Common.Double.Helper.Log("Group has no members!");
                 return System.Array.Empty<Ped>();
             }
 
+            // Members sit in slots 0 to MaxMembers - 1; slot 7 is the leader, so never read it here
+            // even if the native reports a larger count.
+            var count = System.Math.Min(size, MaxMembers);
             var members = new List<Ped>();
 
-            // Members sit in slots 0 to size - 1.
-            for (var i = 0; i < size; i++)
+            for (var i = 0; i < count; i++)
             {
-                members.Add(NativesMC.GET_PED_AS_GROUP_MEMBER(Handle, i));
+                var member = NativesMC.GET_PED_AS_GROUP_MEMBER(Handle, i);
+
+                // Empty slots come back as null and are skipped.
+                if (member != null)
+                {
+                    members.Add(member);
+                }
             }
 
             Common.Double.Helper.Log(
